Rows in the statistics list can be filled again with a different game or with fresh numbers, and they keep state from what they showed before. A code the row does not recognise leaves the previous game's name on screen. A history list cached for the earlier game is reused when the row is tapped, so the wrong game's matches appear under the new name. A history reply that arrives after the row has switched games is also kept for the new game. Each row should show only its current game's name and history.

The row is filled by setThanhTich, and UserInfo calls it through AddRow with a stat and an index. That call probably hands back existing row objects as well as new ones, and the list is probably rebuilt whenever the profile is shown again. Either way, nothing in setThanhTich undoes what an earlier call left behind. It assigns ugs, toggles the stripe, sets nameGame only through an if/else chain over seven known codes, and writes the three number labels. The comment above the chain already admits it: unrecognised codes leave nameGame with its previous text.

The second piece of stale state is listGameMatchLog. showHistory treats any non-null list as a cache hit and sends it straight to UserInfo.setGameHistory with the current nameGame.text. getListMatchLog is the only place that sets the list, and setThanhTich never clears it. Take a row that showed "tlmn", was tapped, and cached its match log. If that row is then refilled with a "xam" stat, nameGame becomes "Sâm" but listGameMatchLog still holds the TLMN matches. Tapping it shows TLMN history titled "Sâm" and sends no request. Even with the same game, a refill usually means the counts have changed, so the cached log is out of date.

The third case is the reply path. showHistory sets currentSelect to this row, shows LockScene and sends a request, and UserInfo later calls currentSelect.getListMatchLog with whatever list comes back. If the row is refilled with another game before that reply arrives, getListMatchLog stores the old game's list as the cache for the new one. Every later tap then repeats the wrong history without asking the server.

My fix has three parts. First, setThanhTich drops listGameMatchLog on every call. I clear it unconditionally rather than only when the game code changes, because a refill with the same game still brings new numbers and possibly new matches. The cost is one extra request the first time a refreshed row is tapped, which is the right trade.

Second, the name mapping becomes a small static helper that always returns something. Known codes keep exactly the labels they have today, including "Tá Lả" for "phom", which the profile tests look up by. Unknown codes return the code itself. I considered uppercasing it, but ToUpper depends on the culture, and the raw code is honest and stable. With one assignment, nameGame.text = gameDisplayName(usergamestat.game), no path is left where the label keeps an older value. I keep the if/else and Equals style of the original chain rather than bringing in a dictionary, which matches how the file is written. The comment about unrecognised codes becomes false, so I replace it with one on the helper that states the fallback.

Third, the row remembers which game it last requested, in a new private field set in showHistory next to currentSelect. getListMatchLog then caches the list only if ugs.game still equals that code. requestedGame starts as null, and Equals(null) is false, so a row that never asked stores nothing. I leave currentSelect alone. UserInfo dereferences it right after calling getListMatchLog and then calls setGameHistory with currentSelect.nameGame.text, so clearing it would cause a null reference. That also means a late reply is probably still displayed once by UserInfo under the row's current name. Fixing that belongs in UserInfo. Here I only make sure the row does not keep it as its own cache.

The edge cases fall out of that logic. A reply for the same game that arrives after a refill is accepted, because the codes match, and it reflects the latest request anyway. Refilling a row and then tapping it sends a fresh request, since the cache is null. An empty list from the server is still a valid cache, which matches the existing comment in showHistory. ugs is always set before showHistory can run and is already dereferenced there, so I add no null guard for it. The header comment gains a sentence saying that refilling drops the cache and that a reply is kept only for the game the row still shows.

Two examples make the difference concrete. A row that first showed "tlmn" is refilled with a stat whose game is "poker". Today it reads "TLMN" with the poker numbers. After the fix it reads "poker". A row that cached xam history is refilled with "binh" and tapped. Today the xam list appears under "Binh" with no request. After the fix the cache is null, LockScene shows, and RequestGameHistory("binh") is sent. The percentage logic does not change: 7 wins in 12 games still gives "58%".

A test should refill one row with two different stats and check that nameGame follows the second one, including an unknown code. It should also check that showHistory after the refill sends a request instead of reusing the old list. A third case should call getListMatchLog after a refill to another game and confirm that the next tap still requests.

@@ -2,7 +2,8 @@
  * Shows one row of a player's per-game statistics and opens that game's match history on demand.
  * setThanhTich fills the labels from a UserGameStat. showHistory either requests the history from
  * the server or, once getListMatchLog has stored a list, passes the cached list straight to
- * UserInfo.
+ * UserInfo. Refilling a row with setThanhTich drops any cached list, and getListMatchLog keeps a
+ * list only while the row still shows the game it last requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public tk2dTextMesh totalWin;
 	UserGameStat ugs;
 	List<MatchLog> listGameMatchLog;
+	string requestedGame;
 	// Use this for initialization
 	void Start () {
 		
@@ -29,28 +31,14 @@
 	
 	public void setThanhTich(UserGameStat usergamestat, int index)
 	{
+		// The row may have shown another game or older numbers, so history cached for the
+		// previous stat no longer applies.
+		listGameMatchLog = null;
 		ugs = usergamestat;
 		
 		bg.gameObject.SetActive(index % 2 == 1);
 			
-		// Unrecognized game codes leave nameGame with its previous text.
-		if(usergamestat.game.Equals("tlmn")){
-			nameGame.text = "TLMN";
-		}else if(usergamestat.game.Equals("tldl")){
-			nameGame.text = "TLĐL";
-		}else if(usergamestat.game.Equals("tlmb")){
-			nameGame.text = "TLMB";
-		}else if(usergamestat.game.Equals("xam")){
-			nameGame.text = "Sâm";
-		}else if(usergamestat.game.Equals("binh")){
-			nameGame.text = "Binh";
-		}
-		else if(usergamestat.game.Equals("phom")){
-			nameGame.text = "Tá Lả";
-		}
-		else if(usergamestat.game.Equals("xocdia")){
-			nameGame.text = "Xóc Đĩa";
-		}
+		nameGame.text = gameDisplayName(usergamestat.game);
 		
 		this.gameCount.text = usergamestat.gameCount + "";
 		
@@ -73,6 +61,7 @@
 		// list, even an empty one, is reused without a new request.
 		if(listGameMatchLog == null){
 			currentSelect = this;
+			requestedGame = ugs.game;
 			LockScene.Instance.gameObject.SetActive(true);
 			ClientRequest.RequestGameHistory(ugs.game);
 		}else{
@@ -81,7 +70,34 @@
 		
 	}
 	public void getListMatchLog(List<MatchLog> _listGameMatchLog){
-		listGameMatchLog = _listGameMatchLog;
+		// A reply to a request made before the row was refilled with another game is not kept
+		// as this game's history.
+		if(ugs.game.Equals(requestedGame)){
+			listGameMatchLog = _listGameMatchLog;
+		}
+	}
+	
+	static string gameDisplayName(string game){
+		// Unrecognized game codes are shown as the code itself, so a refilled row never keeps
+		// the previous game's name.
+		if(game.Equals("tlmn")){
+			return "TLMN";
+		}else if(game.Equals("tldl")){
+			return "TLĐL";
+		}else if(game.Equals("tlmb")){
+			return "TLMB";
+		}else if(game.Equals("xam")){
+			return "Sâm";
+		}else if(game.Equals("binh")){
+			return "Binh";
+		}
+		else if(game.Equals("phom")){
+			return "Tá Lả";
+		}
+		else if(game.Equals("xocdia")){
+			return "Xóc Đĩa";
+		}
+		return game;
 	}
 
 }
